The character menu code repeats itself in several places. The lock state of the WorldMap and Treasure entries is written out twice, once per branch, with four near-identical lines each. The long lookup chains from the scene root into a component are spelled out in full at almost every call. The UI fade is reached the same way three times. MyCharMenuOff and MyCharMenuOn are mirror copies that could drift apart. I want the menu to behave exactly as it does now, with each of these operations written once. That makes adding or moving a menu entry a one-line change instead of an edit in several branches.

StartMyCharMenu activates the menu's children and then decides whether the WorldMap and Treasure entries are usable. It uses an if/else on main.UnlockedWorld > 1. The then branch enables both BoxCollider2D components and hides both Hatena children. The else branch does the opposite, with the same four FindChild paths written out again. Each entry's collider state and Hatena state are always opposite to each other, and both depend on a single boolean. The branching adds nothing that one assignment of that boolean per entry would not express.

The second repeated pattern is transform.root.FindChild(path).GetComponent<T>(). It appears for the map in StartMyCharMenu and for every entry in the tap switch except ToTitle: SetSkill, AttackList, WorldMap, Treasure and Achieve. It also appears for the fade three times in WaitForDialog, for the Title screen, and for MapMyChar in EndMyCharMenu. None of these lookups differs except in the path string and the component type. A small generic helper that takes the path and returns the component removes that noise. The call sites then say what they want rather than how to reach it. The helper keeps the constraint that T is a Component, and every type involved is already fetched with GetComponent, so nothing changes at compile time.

The fade gets its own thin wrapper on top of that helper. All three calls go to the same "UICameraPos/Fade" object and differ only in colour, duration and FADE_TYPE. Wrapping the path once means the two DIALOG_BG dims and the FOREGROUND fade to black read as a single operation with different arguments. The colours and durations stay exactly as they are: the light blue at 0.8 alpha over 0.2 seconds, the transparent black over 0.2 seconds, and the opaque black over one second.

MyCharMenuOff and MyCharMenuOn are the third duplication. Each one calls SetActiveInChildren on this transform with a literal and then sets the sibling Menu object to the same literal. The comment above MyCharMenuOff already says the two must act on the same pair of objects, and that is exactly the kind of promise that copy-paste breaks. I want both public methods to forward to one private method that takes the visibility flag. The pair is then defined in one place, and I rewrite the comment to describe that method.

StartMyCharMenu also calls SetActiveInChildren(transform, null, true) directly. That is half of what MyCharMenuOn does. I considered calling MyCharMenuOn from StartMyCharMenu, but that would also switch the sibling Menu object on at the start. The present code does not do that, and the Animator on the parent's Menu/MyCharMenu is driven separately. Instead I add a tiny SetChildrenActive(bool) used by both StartMyCharMenu and the shared visibility method. StartMyCharMenu keeps touching only its own children.

For the entry lock I add SetEntryUnlocked(string entryName, bool unlocked). It finds the entry once, sets its collider's enabled to unlocked, and sets its Hatena child's active state to !unlocked. Looking up "Hatena" under the found entry reaches the same object as the old "WorldMap/Hatena" and "Treasure/Hatena" paths, because FindChild with a slash path walks the same hierarchy. The comment about locked entries stays at the call site, where it still describes what happens.

Under the present lines, with main.UnlockedWorld equal to 1, the else branch runs. WorldMap's and Treasure's colliders become disabled and both Hatena objects become active. Under the new lines, unlocked is false. Each SetEntryUnlocked call sets the collider's enabled to false and the Hatena to active, which is the same result. With main.UnlockedWorld equal to 3, the old then branch enables both colliders and hides both Hatena children. The new code computes unlocked as true and produces the same four states. The boundary sits where it was, because the comparison is still strictly greater than 1. An UnlockedWorld of 0 behaves like 1.

In MyCharMenuProcess only the expression inside each StartCoroutine changes. The order of MyCharMenuOff, the switch on the collider name, and the yield on each sub-process stay as they are. The case labels stay untouched, including the fact that "SkillSet" maps to the "SetSkill" object. The Achieve case still calls StartAchieve(false) and polls isAchieveProcess every frame. The dialog flow keeps its order: dim up, poll until the status leaves RUN, dim out, reactivate ToTitle/ToTitle, and on OK reserve the save. After that it fades to black, waits one second, ends the menu and starts the title.

EndMyCharMenu keeps its sequence too. It clears isMyCharMenuProcessing, restarts MapMyChar with MYCHAR_START_POS.STAY, saves if main.ReserveSave is set, and then deactivates the game object. Only the MapMyChar lookup goes through the new helper. The save component sits on the root itself and is not reached through FindChild, so I leave that line alone. Forcing it through a path-based helper would mean inventing an empty path.

Callers are unaffected. The map calls StartMyCharMenu on the MenuList object and then spins on isMyCharMenuProcessing, and a scene setup registers the type by name. Neither the public field, nor StartMyCharMenu, nor the public MyCharMenuOff and MyCharMenuOn change name or signature. Every new method is private. Other scripts probably call MyCharMenuOn to bring the menu back after a sub-screen closes, and that still works because the method keeps its name and effect.

One edge case concerns missing children. The old code would throw a NullReferenceException at the first FindChild that returned null, and the new helpers do the same at the same lookups. I do not add null guards, because that would silently change behaviour for a broken scene rather than simplify anything. The entry helper finds the entry transform before touching its Hatena child. A missing entry therefore fails at the same point it did before.

A test for this should load the menu with main.UnlockedWorld at 1 and then at 2. It should assert the enabled flag of both BoxCollider2D components and the active flag of both Hatena children in each case. It should also call MyCharMenuOff and MyCharMenuOn and confirm that the children and the sibling Menu object toggle together. Finally it should drive the ToTitle dialog to OK and check that the fade and the title start still happen in the same order as before.

@@ -28,27 +28,19 @@
 		//------------------------
 		// All activated.
 		//------------------------
-		transform.root.GetComponent<Utility>().SetActiveInChildren(transform, null, true);
+		SetChildrenActive(true);
 
 		// Locked entries get their colliders disabled so taps cannot hit them, and their Hatena
 		// child is shown.
-		if(main.UnlockedWorld > 1) {
-			transform.FindChild("WorldMap").GetComponent<BoxCollider2D>().enabled = true;
-			transform.FindChild("WorldMap/Hatena").gameObject.SetActive(false);
-			transform.FindChild("Treasure").GetComponent<BoxCollider2D>().enabled = true;
-			transform.FindChild("Treasure/Hatena").gameObject.SetActive(false);
-		} else {
-			transform.FindChild("WorldMap").GetComponent<BoxCollider2D>().enabled = false;
-			transform.FindChild("WorldMap/Hatena").gameObject.SetActive(true);
-			transform.FindChild("Treasure").GetComponent<BoxCollider2D>().enabled = false;
-			transform.FindChild("Treasure/Hatena").gameObject.SetActive(true);
-		}
+		bool unlocked = (main.UnlockedWorld > 1);
+		SetEntryUnlocked("WorldMap", unlocked);
+		SetEntryUnlocked("Treasure", unlocked);
 
 		transform.parent.FindChild("Menu/MyCharMenu").GetComponent<Animator>().SetBool("Open", true);
 		isMyCharMenuProcessing = true;
 
 		StartCoroutine(MyCharMenuProcess());
-		transform.root.FindChild("Game/Map").GetComponent<Map>().StopInputOthers();
+		FindFromRoot<Map>("Game/Map").StopInputOthers();
 	}
 
 	// private functions:
@@ -69,19 +61,19 @@
 					MyCharMenuOff();
 					switch(input.FirstHit.collider.name) {
 					case "SkillSet":
-						yield return StartCoroutine(transform.root.FindChild("UICameraPos/UI/SetSkill").GetComponent<SetSkill>().SetSkillProcess());
+						yield return StartCoroutine(FindFromRoot<SetSkill>("UICameraPos/UI/SetSkill").SetSkillProcess());
 						break;
 					case "AttackList":
-						yield return StartCoroutine(transform.root.FindChild("UICameraPos/UI/AttackList").GetComponent<AttackList>().AttackListProcess());
+						yield return StartCoroutine(FindFromRoot<AttackList>("UICameraPos/UI/AttackList").AttackListProcess());
 						break;
 					case "WorldMap":
-						yield return StartCoroutine(transform.root.FindChild("UICameraPos/UI/WorldMap").GetComponent<WorldMap>().WorldMapProcess());
+						yield return StartCoroutine(FindFromRoot<WorldMap>("UICameraPos/UI/WorldMap").WorldMapProcess());
 						break;
 					case "Treasure":
-						yield return StartCoroutine(transform.root.FindChild("UICameraPos/UI/Treasure").GetComponent<Treasure>().TreasureListProcess());
+						yield return StartCoroutine(FindFromRoot<Treasure>("UICameraPos/UI/Treasure").TreasureListProcess());
 						break;
 					case "Achieve":
-						Achieve scrAchi = transform.root.FindChild("Menu/Achieve").GetComponent<Achieve>();
+						Achieve scrAchi = FindFromRoot<Achieve>("Menu/Achieve");
 						scrAchi.StartAchieve(false);
 						while(scrAchi.isAchieveProcess) { yield return null; }
 						break;
@@ -109,14 +101,14 @@
 		scrDiag.StartDialog();
 
 		// dim up.
-		transform.root.FindChild("UICameraPos/Fade").GetComponent<fade>().StartFade(new Color(0.4f, 0.7f, 1.0f, 0.8f), 0.2f, FADE_TYPE.DIALOG_BG);
+		StartUIFade(new Color(0.4f, 0.7f, 1.0f, 0.8f), 0.2f, FADE_TYPE.DIALOG_BG);
 
 		// The dialog status is polled each frame until it leaves RUN. OK then leads to the title,
 		// and any other result returns to the menu's ending.
 		while(scrDiag.stat == DIALOG_STATUS.RUN) { yield return null; }
 
 		// dim out.
-		transform.root.FindChild("UICameraPos/Fade").GetComponent<fade>().StartFade(new Color(0f, 0f, 0f, 0f), 0.2f, FADE_TYPE.DIALOG_BG);
+		StartUIFade(new Color(0f, 0f, 0f, 0f), 0.2f, FADE_TYPE.DIALOG_BG);
 
 		transform.FindChild("ToTitle/ToTitle").gameObject.SetActive(true);
 
@@ -129,10 +121,10 @@
 			// save file.
 			main.ReserveSave = true;
 
-			transform.root.FindChild("UICameraPos/Fade").GetComponent<fade>().StartFade(new Color(0f, 0f, 0f, 1f), 1f, FADE_TYPE.FOREGROUND);
+			StartUIFade(new Color(0f, 0f, 0f, 1f), 1f, FADE_TYPE.FOREGROUND);
 			yield return new WaitForSeconds(1f);
 			EndMyCharMenu();
-			transform.root.FindChild("Menu/Title").GetComponent<Title>().StartTitle();
+			FindFromRoot<Title>("Menu/Title").StartTitle();
 		}
 		// Waiting for the release keeps the confirming tap from reaching whatever runs next.
 		while(input.isTap) { yield return null; }
@@ -141,23 +133,27 @@
 
 	public void MyCharMenuOff()
 	{
-		// This turns off this menu's children and the sibling Menu object together. MyCharMenuOn
-		// turns the same two back on.
-		transform.root.GetComponent<Utility>().SetActiveInChildren(transform, null, false);
-		transform.parent.FindChild("Menu").gameObject.SetActive(false);
+		SetMyCharMenuVisible(false);
 	}
 
 	public void MyCharMenuOn()
 	{
-		transform.root.GetComponent<Utility>().SetActiveInChildren(transform, null, true);
-		transform.parent.FindChild("Menu").gameObject.SetActive(true);
+		SetMyCharMenuVisible(true);
+	}
+
+	// This switches this menu's children and the sibling Menu object together, so MyCharMenuOff
+	// and MyCharMenuOn always act on the same two.
+	void SetMyCharMenuVisible(bool visible)
+	{
+		SetChildrenActive(visible);
+		transform.parent.FindChild("Menu").gameObject.SetActive(visible);
 	}
 
 	void EndMyCharMenu()
 	{
 		isMyCharMenuProcessing = false;
 		// STAY restarts the map character at its current position.
-		transform.root.FindChild("Game/Map/MyChar").GetComponent<MapMyChar>().StartMapMyChar(MYCHAR_START_POS.STAY);
+		FindFromRoot<MapMyChar>("Game/Map/MyChar").StartMapMyChar(MYCHAR_START_POS.STAY);
 
 		if(main.ReserveSave) {
 			transform.root.GetComponent<save>().SaveData();
@@ -165,4 +161,26 @@
 
 		gameObject.SetActive(false);
 	}
+
+	void SetChildrenActive(bool active)
+	{
+		transform.root.GetComponent<Utility>().SetActiveInChildren(transform, null, active);
+	}
+
+	void SetEntryUnlocked(string entryName, bool unlocked)
+	{
+		Transform entry = transform.FindChild(entryName);
+		entry.GetComponent<BoxCollider2D>().enabled = unlocked;
+		entry.FindChild("Hatena").gameObject.SetActive(!unlocked);
+	}
+
+	T FindFromRoot<T>(string path) where T : Component
+	{
+		return transform.root.FindChild(path).GetComponent<T>();
+	}
+
+	void StartUIFade(Color color, float time, FADE_TYPE type)
+	{
+		FindFromRoot<fade>("UICameraPos/Fade").StartFade(color, time, type);
+	}
 }
